The password box always masks what is typed with '*'. The check is exact and case-sensitive, so a wrong key, Caps Lock or a stray space gives "パスワードが違います。", and the box is cleared with no clue what went wrong. Users want a checkbox under the field that shows the typed text while ticked and masks it again when unticked. Cancel, Enter and Escape should work as before.

Today the form has one input, txbPassWord, whose PasswordChar is fixed at '*'. button1_Click compares the raw text with PassWord by exact, case-sensitive equality. On a mismatch it shows the error box, clears the field and returns focus to it. The user never sees what they typed. For a short code such as the "1103" the firmware-update screen sets, a slip like "11O3", Caps Lock, or a trailing space fails, wipes the field and gives no hint. A reveal option lets people check their input before pressing OK.

The obvious place for a new control is InitializeComponent. That method carries the designer's note that it must not be edited in the code editor, and this file is maintained by hand. So I build the checkbox in the constructor, right after InitializeComponent() returns. I declare its field next to the constructor, and add its CheckedChanged handler next to the existing button1_Click handler. I place it relative to the text box, at txbPassWord.Left and txbPassWord.Bottom + 8, with AutoSize on. That keeps it under the field even if the form's font scaling has already moved or resized the designer controls, and I do not hard-code pixel values that could drift. At the designed layout the text box ends at y = 70, so the checkbox starts at 78. One line of the form's 11.25pt font fits inside the 106-pixel client height. I also considered a "show while the button is held" control, but a checkbox matches the plain dialog style here and needs no mouse tracking.

The handler only sets txbPassWord.PasswordChar: '\0' when checked, so the text shows plainly, and '*' when unchecked, the same value the designer sets. Take PassWord "1103" with the user typing "1103". Today the box shows "****". With the box ticked it shows "1103", and unticking brings back "****". The comparison in button1_Click is unchanged, so "1103 " with a trailing space still fails and "1103" still returns DialogResult.OK. A mismatch still clears the field. The checkbox keeps whatever state the user chose, which seems right: whoever wanted to see the text probably wants to see the retyped attempt too.

Tab order has to stay intact. TabIndex 1 to 3 belong to the text box and the two buttons, so the checkbox gets 4 and comes after Cancel. AcceptButton and CancelButton are untouched, so Enter still runs the check and Escape still cancels. The existing test reaches txbPassWord by name through reflection and sets its Text to PassWord + "0". Neither the field name nor the comparison changes, so that test still fails the check as it does now.

A test should confirm a few things. A new form has the checkbox unchecked and txbPassWord.PasswordChar equal to '*'. Ticking it makes PasswordChar '\0', and unticking makes it '*' again. Validation with the checkbox ticked behaves exactly as with it unticked. A matching password closes with OK, and a wrong one keeps the form open with an empty field.

@@ -27,11 +27,26 @@
         // パスワード
         public string PassWord { get; set; } = "";
 
+        // パスワード表示チェックボックス
+        private System.Windows.Forms.CheckBox chkShowPW;
+
         // コンストラクタ
         public frmInputPW()
         {
             // デザイナーによりコンポーネントを初期化する
             InitializeComponent();
+
+            // パスワード表示チェックボックスを入力欄の下に追加する
+            // (InitializeComponent は編集しないため、ここで生成する)
+            chkShowPW = new System.Windows.Forms.CheckBox();
+            chkShowPW.AutoSize = true;
+            chkShowPW.Location = new System.Drawing.Point(txbPassWord.Left, txbPassWord.Bottom + 8);
+            chkShowPW.Name = "chkShowPW";
+            chkShowPW.TabIndex = 4;
+            chkShowPW.Text = "パスワードを表示する";
+            chkShowPW.UseVisualStyleBackColor = true;
+            chkShowPW.CheckedChanged += new System.EventHandler(this.chkShowPW_CheckedChanged);
+            Controls.Add(chkShowPW);
             return;
         }
 
@@ -53,6 +68,15 @@
             // Setting DialogResult on a form shown with ShowDialog closes it and makes ShowDialog
             // return OK, so no explicit Close call is needed.
             DialogResult = DialogResult.OK;
+            return;
+        }
+
+        // パスワード表示チェックボックス変更イベントハンドラ
+        private void chkShowPW_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Checked shows the typed text as it is; unchecked masks it again with the same '*'
+            // the designer sets. The comparison in button1_Click does not depend on this.
+            txbPassWord.PasswordChar = chkShowPW.Checked ? '\0' : '*';
             return;
         }
 
